The folder locations remembered for the file and folder dialogs go stale. When a folder is deleted, renamed or on a drive that is no longer attached, the saved path is still returned as is. Dialogs then start in a location that does not exist, which usually means the system default folder instead of somewhere near the user's work. The remembered folder should be checked when it is read. If it is gone, the nearest parent folder that still exists should be used. If nothing along the path exists, the setting should read as if nothing had been stored.

Each of the six folder properties is a thin pass-through today. The getter reads its key through `_g3059._g2100` with an empty string as the default and returns whatever comes back, and the setter stores the value unchanged. Nothing between the store and the caller looks at the path. A folder remembered weeks ago is handed back whether or not it is still on disk.

That is the gap. Projects get moved, output folders get cleaned up, and removable or network drives come and go. A dialog seeded with a missing directory probably ignores it and falls back to some system default. The user then has to navigate all the way back, even when the parent project folder is still sitting there.

I want the check in one place rather than in every caller that opens a dialog. So I am adding one private helper in this class and routing the six folder getters through it. It takes the stored string and returns it if the directory exists. If not, it walks upward with `System.IO.Path.GetDirectoryName` and returns the first ancestor that exists. If it runs out of ancestors, it returns an empty string, which is the same value the getters give today when nothing is stored. Callers therefore see no new kind of value, only a more useful one. I use fully qualified `System.IO` and `System` names so the file does not need a new using directive.

An alternative the code suggests is to validate in the setters instead. That is the wrong end. A folder can disappear after it was saved, so only a check on read catches it. I also considered returning the empty string as soon as the exact folder is missing. That is simpler, but it throws away the most useful part of the path, so the nearest surviving parent is the better outcome. The setters and the stored keys stay exactly as they are. The stored value is never rewritten, so the full path is still there if the folder comes back later, for example when a drive is reattached.

Two worked examples show the change. Suppose `LastSaveSnippetDirKey` holds C:\Work\Old\Snippets, the Snippets folder has been deleted, and C:\Work\Old still exists. Today `LastSnippetFolder` returns C:\Work\Old\Snippets. Afterwards it returns C:\Work\Old. Now suppose `LastTargetFolderKey` holds E:\Exports and drive E is not attached. Today the getter returns E:\Exports. Afterwards E:\Exports fails the check, its parent E:\ fails too, and `GetDirectoryName` of a root gives null. The loop ends and the getter returns the empty string, exactly as if nothing had ever been stored.

Several edge cases matter. An empty stored value never enters the loop and comes back as the empty string, so first-run behaviour is unchanged. A relative path checks the path itself and each of its relative parents, then gets an empty parent from `GetDirectoryName`, so the loop stops. A path with characters that are invalid for a path can make `GetDirectoryName` throw `ArgumentException` on some framework versions, and an overly long one can throw `PathTooLongException`. I catch exactly those two and treat the setting as unset, because a settings getter should never take down the dialog that asks for it. `Directory.Exists` itself does not throw; it just reports false. One cost is that a stale UNC path on an unreachable server may make each check wait on the network. That is probably acceptable for reads that happen only when a dialog opens, but it is worth keeping in mind.

The comment on the first getter currently says folder settings read as empty only when nothing has been stored. That becomes incomplete, so I am extending it to describe the fallback. The two History sort properties are untouched. They store numbers and flags, not paths, and their defaults stay as they are.

For tests, I would pin down four cases. An existing folder must come back unchanged. A deleted leaf must fall back to its nearest existing parent, skipping several missing levels if needed. A path whose every level is missing must give the empty string. A never-stored key must still give the empty string. A round trip also matters: after setting a missing folder, the stored value must still be the full original path, and only the read should reflect the fallback. If these tests go through the public properties, they should run against a temporary directory that the test creates and deletes, so nothing depends on the machine's drives.

@@ -16,46 +16,78 @@
         private const string PreferredHistorySortColumnKey = "preferred_history_sort_column";
         private const string PreferHistorySortDescendingKey = "prefer_history_sort_descending";
 
+        /// <summary>
+        /// This method returns the stored folder if it still exists. Otherwise it returns the nearest
+        /// parent folder that still exists, or an empty string if none of them do.
+        /// </summary>
+        private static string NearestExistingFolder(string folder)
+        {
+            string candidate = folder;
+            while (!string.IsNullOrEmpty(candidate))
+            {
+                try
+                {
+                    if (System.IO.Directory.Exists(candidate))
+                    {
+                        return candidate;
+                    }
+                    candidate = System.IO.Path.GetDirectoryName(candidate);
+                }
+                catch (System.ArgumentException)
+                {
+                    // A stored path that cannot be walked is treated as if nothing was stored.
+                    return "";
+                }
+                catch (System.IO.PathTooLongException)
+                {
+                    return "";
+                }
+            }
+            return "";
+        }
+
         /// <summary>This property gets/sets the last snippet folder location.</summary>
         public static string LastSnippetFolder
         {
-            // Folder settings read as an empty string when nothing has been stored yet.
-            get => _g3059._g2100(LastSaveSnippetDirKey, "");
+            // Folder settings read as an empty string when nothing has been stored yet, or when neither
+            // the stored folder nor any of its parents exists any more. A missing folder otherwise
+            // falls back to its nearest existing parent. The stored value itself is left unchanged.
+            get => NearestExistingFolder(_g3059._g2100(LastSaveSnippetDirKey, ""));
             set => _g3059._g2104(LastSaveSnippetDirKey, value);
         }
 
         /// <summary>This property gets/sets the last insert file folder location.</summary>
         public static string LastInsertFileFolder
         {
-            get => _g3059._g2100(LastInsertFileDirKey, "");
+            get => NearestExistingFolder(_g3059._g2100(LastInsertFileDirKey, ""));
             set => _g3059._g2104(LastInsertFileDirKey, value);
         }
 
         /// <summary>This property gets/sets the last options folder location.</summary>
         public static string LastOptionsFolder
         {
-            get => _g3059._g2100(LastOptionsFolderKey, "");
+            get => NearestExistingFolder(_g3059._g2100(LastOptionsFolderKey, ""));
             set => _g3059._g2104(LastOptionsFolderKey, value);
         }
 
         /// <summary>This property gets/sets the last source folder location.</summary>
         public static string LastSourceFolder
         {
-            get => _g3059._g2100(LastSourceFolderKey, "");
+            get => NearestExistingFolder(_g3059._g2100(LastSourceFolderKey, ""));
             set => _g3059._g2104(LastSourceFolderKey, value);
         }
 
         /// <summary>This property gets/sets the last target folder location.</summary>
         public static string LastTargetFolder
         {
-            get => _g3059._g2100(LastTargetFolderKey, "");
+            get => NearestExistingFolder(_g3059._g2100(LastTargetFolderKey, ""));
             set => _g3059._g2104(LastTargetFolderKey, value);
         }
 
         /// <summary>This property gets/sets the last source project folder location.</summary>
         public static string LastSourceProjectFolder
         {
-            get => _g3059._g2100(LastSourceProjectFolderKey, "");
+            get => NearestExistingFolder(_g3059._g2100(LastSourceProjectFolderKey, ""));
             set => _g3059._g2104(LastSourceProjectFolderKey, value);
         }
 
